Printing or previewing a saved list leaves no diagnostic record when it fails. A data error does not say which list or query was involved, and an unavailable report file ends silently. Both cases should appear in the trace output with enough detail to diagnose them, without changing what the user sees.

Print has two ways to go wrong, and neither leaves anything useful behind. While the report data is being built, the try block has only a finally that frees fieldinfo, so an exception travels on without the list ID, the table or the statement from GetSQL. Later, if fr.ReportFilenameSet is false, the method skips the whole if body and returns. The user clicks print, nothing happens, and nothing records why.

I record both through System.Diagnostics.Trace, which comes with the platform and needs no new dependency. For the data part I want a single catch around all five calls rather than one per call: the exception text carries the stack trace, which already points to the failing step, so the message only has to add what the exception probably lacks, namely ListeID, F_Table and SQL. A message box would be more visible, but it would change the behaviour of the form, and the exception already reaches whoever handles it today. The catch therefore ends in a bare throw, and the finally still frees fieldinfo.

SQL has to start as null, because the catch can run before GetSQL has returned; the entry then says that the statement does not exist yet. The missing report is a warning rather than an error, since no exception is involved, and it names the full path. I keep that path in a local that is also assigned to ReportFilename, so the logged value is exactly the one handed over and I do not rely on reading the property back.

Take list 7 on table BUCHUNGEN, the table the main form passes in. If FillDT throws, today only the bare exception emerges; afterwards the same exception emerges, preceded by an error entry starting "Liste 7 (Tabelle BUCHUNGEN)" with the statement. If ReportFilenameSet is false with Preview false, today there is no trace at all; afterwards there is one warning containing "Druck" and the path. A test with a trace listener should pin down both entries, the rethrow of the same exception, and that a successful run writes neither entry.

@@ -594,7 +594,7 @@
             Hashtable fieldinfo = new Hashtable();
             string ueberschrift;
             string titel;
-            string SQL;
+            string SQL = null;
             try
             {
                 // GetFieldInfo must come first: GetUeberschrift, GetSQL and FillDT all read the
@@ -605,6 +605,14 @@
                 SQL = GetSQL(ListeID, fieldinfo);
                 FillDT(dtListendesigner, SQL, fieldinfo);
             }
+            catch (System.Exception ex)
+            {
+                // SQL is still null when the failure comes before GetSQL has returned; the
+                // exception itself goes on to the caller unchanged.
+                System.Diagnostics.Trace.TraceError("Liste {0} (Tabelle {1}): Druckdaten nicht erstellt. SQL: {2}{3}{4}",
+                    ListeID, F_Table, SQL ?? "(noch nicht erzeugt)", System.Environment.NewLine, ex);
+                throw;
+            }
             finally
             {
                 TObjectHelper.Free(fieldinfo);
@@ -615,11 +623,12 @@
             {
                 // The report file is the folder from GetReportPath joined with the listing report
                 // name; its data is dsPrint, filled just above.
-                fr.ReportFilename = UnitCommon.Units.UnitCommon.GetReportPath() + UnitPaulConst.Units.UnitPaulConst.rsReportListendesigner;
+                string berichtsdatei = UnitCommon.Units.UnitCommon.GetReportPath() + UnitPaulConst.Units.UnitPaulConst.rsReportListendesigner;
+                fr.ReportFilename = berichtsdatei;
                 fr.DataSource = dsPrint;
 
                 // When ReportFilenameSet is false, no parameters are set and nothing is shown or
-                // printed.
+                // printed; only a trace warning is written.
                 if (fr.ReportFilenameSet)
                 {
                     // The report receives the fixed-width heading line and the list name as its
@@ -635,6 +644,11 @@
                         fr.PrintReport();
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Liste {0} (Tabelle {1}): {2} nicht ausgeführt, Berichtsdatei nicht gesetzt: {3}",
+                        ListeID, F_Table, Preview ? "Vorschau" : "Druck", berichtsdatei);
+                }
 
             }
             finally
